The styled category and tool lists give no feedback when the pointer moves over them. Our action buttons already lighten on hover, but a list row looks the same until it is clicked, so it is hard to tell which row a click will land on, especially across the faint alternating stripes. Rows in both the owner-drawn list view and the owner-drawn list box should take a distinct hover shade while the pointer is over them. In the list box the hovered row's text should also brighten. Selected rows must keep their current look.

StyleListView and StyleListBox switch their controls to owner drawing and choose each row's fill in DrawItem. There are only two states. A selected row gets the blue fill Color.FromArgb(24, 74, 116). Any other row gets Field on even indices and Color.FromArgb(15, 22, 32) on odd ones. Nothing tracks the pointer, so nothing can paint differently under it. In the list box the text colour is likewise just Text for selected rows and MutedText for the rest. That is the gap: the buttons built by ActionButton carry a HoverColor, but the lists that sit beside them in the tools page stay inert.

The cause is simply that neither method subscribes to mouse events or keeps any state. The fix lives inside each method. I add a captured hoverIndex local, starting at -1. MouseMove hit-tests the row under the pointer and updates it. MouseLeave resets it to -1. DrawItem gets a third branch between selected and striped. Selection still wins, so a selected row under the pointer stays blue.

For the list view I hit-test with GetItemAt. The list uses FullRowSelect, so it should return the item for any column of the row. For the list box, IndexFromPoint returns -1 (ListBox.NoMatches) below the last item, which matches my "no hover" value.

I considered turning on ListView.HotTracking, which the control itself offers. It also changes activation behaviour and underlines items, and it would do nothing for the list box. It is also awkward with full owner drawing. Tracking the index by hand keeps both controls on one model and lets DrawItem stay the single place that decides a row's colour.

Repainting has to stay cheap, so I invalidate only what changes. A small SetHover local function returns early when the index is unchanged. Otherwise it invalidates just the row that lost the hover and the row that gained it. In the list box the row rectangle comes from GetItemRectangle. In the list view I take the item's Bounds for the vertical extent but widen the rectangle to the full client width. That way the whole full-row fill repaints whatever Bounds covers in details mode. Both invalidation helpers ignore indices outside the current item count. This matters because the stored index can outlive a Clear or removal, and GetItemRectangle or Items[index] would throw on a stale index.

The hover fill is a new palette colour, RowHover, at (22, 34, 50). I make it a named colour next to the others rather than reusing ButtonHover (18, 27, 39). ButtonHover sits too close to the odd-row stripe (15, 22, 32) to read as a change on odd rows. The new value is a clear step above both stripe tones and still far from the selection blue.

Two examples. For odd row 3, unselected, under the pointer: today it fills with (15, 22, 32) and, in the list box, draws MutedText. Afterwards it fills with (22, 34, 50), and the list box text is Text. For even row 2, selected and under the pointer: it is (24, 74, 116) with Text before and after. When the pointer leaves the control, hoverIndex becomes -1 and the previously hovered row repaints to its stripe colour.

Some edge cases remain. Scrolling with the wheel raises no MouseMove, so the hover can sit on the wrong row until the pointer next moves. That is harmless and corrects itself. A stale index after items change only affects a row at that index until the next move. In the list view, DrawSubItem still draws each cell with the subitem's ForeColor on a hovered row, so per-cell colours are kept. The comments need updating. StyleListView's summary now has five handlers rather than three, and its warning that a second call attaches every handler twice stays true. The StyleListBox summary and the DrawItem comment should mention hover as well. A test should pin down three things: selection beats hover, MouseLeave clears the fill, and an out-of-range stored index never throws when rows are removed.

@@ -162,6 +162,11 @@
         public static readonly Color MutedText = Color.FromArgb(188, 197, 206);
         public static readonly Color SubtleText = Color.FromArgb(139, 153, 166);
         public static readonly Color AccentSecondary = Color.FromArgb(132, 204, 255);
+        /// <summary>
+        /// Fill for the row under the pointer in the styled lists, a step lighter than the odd-row
+        /// stripe so it stands out without competing with the selection blue.
+        /// </summary>
+        public static readonly Color RowHover = Color.FromArgb(22, 34, 50);
 
         /// <summary>
         /// Aliases of the palette above; GlassShadow has alpha 0, so it is fully transparent.
@@ -280,10 +285,11 @@
         }
 
         /// <summary>
-        /// Switches the list to owner drawing and attaches three handlers. Headers get a gradient,
+        /// Switches the list to owner drawing and attaches five handlers. Headers get a gradient,
         /// a border and bold muted text; DrawItem paints only the row background; DrawSubItem
-        /// paints each cell's text on top of it. Calling this twice on one list attaches every
-        /// handler twice.
+        /// paints each cell's text on top of it; MouseMove and MouseLeave track the row under the
+        /// pointer and repaint only the rows that gain or lose the hover fill. Calling this twice
+        /// on one list attaches every handler twice.
         /// </summary>
         public static void StyleListView(ListView listView)
         {
@@ -311,12 +317,33 @@
                     MutedText,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             };
+            var hoverIndex = -1;
+            void InvalidateRow(int index)
+            {
+                if (index < 0 || index >= listView.Items.Count) return;
+                var bounds = listView.Items[index].Bounds;
+                listView.Invalidate(new Rectangle(0, bounds.Top, listView.ClientSize.Width, bounds.Height));
+            }
+            void SetHover(int index)
+            {
+                if (index == hoverIndex) return;
+                var previous = hoverIndex;
+                hoverIndex = index;
+                InvalidateRow(previous);
+                InvalidateRow(index);
+            }
+            listView.MouseMove += (_, e) => SetHover(listView.GetItemAt(e.X, e.Y)?.Index ?? -1);
+            listView.MouseLeave += (_, _) => SetHover(-1);
             listView.DrawItem += (_, e) =>
             {
                 if (e.Item == null) return;
-                // Selected rows get a blue fill; otherwise even indices use Field and odd ones a
-                // slightly lighter tone, giving alternating stripes.
-                using var rowBrush = new SolidBrush(e.Item.Selected ? Color.FromArgb(24, 74, 116) : (e.ItemIndex % 2 == 0 ? Field : Color.FromArgb(15, 22, 32)));
+                // Selected rows get a blue fill and the row under the pointer gets RowHover;
+                // otherwise even indices use Field and odd ones a slightly lighter tone, giving
+                // alternating stripes.
+                var fill = e.Item.Selected ? Color.FromArgb(24, 74, 116)
+                    : e.ItemIndex == hoverIndex ? RowHover
+                    : (e.ItemIndex % 2 == 0 ? Field : Color.FromArgb(15, 22, 32));
+                using var rowBrush = new SolidBrush(fill);
                 e.Graphics.FillRectangle(rowBrush, e.Bounds);
             };
             listView.DrawSubItem += (_, e) =>
@@ -335,9 +362,9 @@
         }
 
         /// <summary>
-        /// Draws fixed 30 px rows by hand, with the same selection and stripe colours as the list
-        /// view. IntegralHeight is off so the box can take any height rather than snapping to whole
-        /// rows.
+        /// Draws fixed 30 px rows by hand, with the same selection, hover and stripe colours as the
+        /// list view; the hovered row also brightens its text. IntegralHeight is off so the box can
+        /// take any height rather than snapping to whole rows.
         /// </summary>
         public static void StyleListBox(ListBox listBox)
         {
@@ -348,16 +375,34 @@
             listBox.ItemHeight = 30;
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.Font = FontBody(8.4f, FontStyle.Bold);
+            var hoverIndex = -1;
+            void InvalidateRow(int index)
+            {
+                if (index < 0 || index >= listBox.Items.Count) return;
+                listBox.Invalidate(listBox.GetItemRectangle(index));
+            }
+            void SetHover(int index)
+            {
+                if (index == hoverIndex) return;
+                var previous = hoverIndex;
+                hoverIndex = index;
+                InvalidateRow(previous);
+                InvalidateRow(index);
+            }
+            listBox.MouseMove += (_, e) => SetHover(listBox.IndexFromPoint(e.Location));
+            listBox.MouseLeave += (_, _) => SetHover(-1);
             listBox.DrawItem += (_, e) =>
             {
                 // Index is -1 when the box draws with no item, for example when an empty list gets
                 // focus, and there is nothing to paint then.
                 if (e.Index < 0) return;
                 var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-                using var rowBrush = new SolidBrush(selected ? Color.FromArgb(24, 74, 116) : (e.Index % 2 == 0 ? Field : Color.FromArgb(15, 22, 32)));
+                var hovered = e.Index == hoverIndex;
+                using var rowBrush = new SolidBrush(selected ? Color.FromArgb(24, 74, 116) : hovered ? RowHover : (e.Index % 2 == 0 ? Field : Color.FromArgb(15, 22, 32)));
                 e.Graphics.FillRectangle(rowBrush, e.Bounds);
                 var text = listBox.Items[e.Index]?.ToString() ?? string.Empty;
-                var color = selected ? Text : MutedText;
+                // Hovered rows brighten their text like the selected row; the rest stay muted.
+                var color = selected || hovered ? Text : MutedText;
                 TextRenderer.DrawText(
                     e.Graphics,
                     text,
